A tree node for a switchable panel shows whether its panel is the active one only through the name of its icon. Code that works with these nodes has to compare icon names to learn that state, and it has no direct way to hear that a particular panel has become active or stopped being active.

Let each node state plainly whether its panel is active, in a form that can be bound to, and let other code be told when that changes. That notice should come only from nodes whose state really changed. Icons and their refreshes must stay as they are.

The node already knows what is being asked for, but it keeps the answer to itself. Inside the ImageResourceKey getter it compares the descriptor's ActivePanel with its own SwitchablePanel and turns the result into one of two strings, "PanelTreeXAML" or "ActivePanelTreeXAML". Nothing else on the node carries the result, so anyone interested in the state has to test for an icon name, and that test breaks quietly if the icon is ever renamed.

The notification side has the same gap. When the descriptor reports a change of ActivePanel, the handler signals ImageResourceKey and stops there. It does so without looking at whether this node is affected. That is harmless for an icon, which is simply read again, but a listener that wants to react to a panel becoming active cannot tell a real switch from a refresh that leaves the node as it was.

I will move the comparison into a public read-only property, IsActivePanel, and let the icon getter ask it. That leaves one definition of "active", so the icon and the flag cannot disagree. The property is computed on each read, not stored, because the getter works that way today and a stored copy could lag behind the descriptor. The comparison remains the one between the two panel objects, and the comment about it moves along with it.

For the notice I want both a property change signal, which suits bindings, and a plain event, IsActivePanelChanged, which suits code that holds a node and does not want to filter on property names. Both should fire only on a flip, so the node has to remember the state it last announced. A private bool does that. It has to get its first value in the constructor after SwitchablePanel is assigned, since before that line the comparison would run against null and could give the wrong starting point.

Take a descriptor with panels A, B and C, where A is active and then B is made active. Under the present lines all three nodes signal ImageResourceKey, whose value goes from "ActivePanelTreeXAML" to "PanelTreeXAML" for A, the other way round for B, and stays "PanelTreeXAML" for C. Under the new lines those signals and values are the same. In addition A's node goes from true to false and B's from false to true, and each announces it once. C's node was false, is still false, and announces nothing.

I considered holding back the icon signal as well when the state has not flipped. It would be tidy, but the tree may rely on that refresh in ways that need checking, and the request is to leave the icon behaviour alone. So ImageResourceKey is still signalled on every ActivePanel notification, ahead of the new check. The other edge is a listener that switches the active panel from inside its own handler. For that reason I store the new state before announcing anything, so a nested notification compares against the current value and not a stale one. If ActivePanel becomes null, a node that has a panel simply reads as not active.

Existing callers are not affected. The tree factory constructs these nodes with the same arguments as before, and the parent view node only checks for the type. The event needs the System namespace, which is a new using directive. The header comment speaks only of the icon, so it gains a sentence on the exposed state. It also says that Dispose removes the descriptor handler, and since the new notices are sent only from that handler, they end with it and need no cleanup of their own.

Tests should pin the starting value for an active and an inactive panel, and a switch from A to B with a third node C present: one event each from A and B, none from C, and an icon signal from all three. A second notification that leaves ActivePanel at B should raise the icon signal again but no further event. It is also worth checking that IsActivePanel already holds the new value when the event arrives.

@@ -2,8 +2,10 @@
  * Tree node for one panel inside a switchable panel view. Its icon shows whether it is the view
  * descriptor's active panel. It listens to the descriptor's PropertyChanged so the icon updates
  * when the active panel changes, and Dispose removes that handler. Moving panels up or down is not
- * offered.
+ * offered. The active state is also exposed as IsActivePanel, and IsActivePanelChanged is raised
+ * only when this node's own state flips.
  */
+using System;
 using System.ComponentModel;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -14,6 +16,8 @@
 	public class SwitchablePanelTreeNode : ContainerTreeNode
 	{
         private readonly SwitchablePanelViewDescriptor _switchablePanelViewDescriptor;
+        // The active state that listeners were last told about.
+        private bool _lastSignalledIsActivePanel;
 
         public SwitchablePanelTreeNode(ToolTreeFactory toolTreeFactory,
             SwitchablePanelViewDescriptor switchablePanelViewDescriptor,
@@ -28,6 +32,8 @@
             _switchablePanelViewDescriptor = switchablePanelViewDescriptor;
             _switchablePanelViewDescriptor.PropertyChanged += SwitchablePanelViewDescriptorPropertyChanged;
             SwitchablePanel = switchablePanel;
+            // Needs SwitchablePanel, so it must come after the assignment above.
+            _lastSignalledIsActivePanel = IsActivePanel;
             // Registers a type description provider for this panel instance.
             TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(null, null, 1),
                 switchablePanel);
@@ -43,9 +49,7 @@
         {
             get
             {
-                // Reference comparison: only the exact panel object set as ActivePanel gets the
-                // active icon.
-                if(_switchablePanelViewDescriptor.ActivePanel != SwitchablePanel)
+                if(!IsActivePanel)
                 {
                     return "PanelTreeXAML";
                 }
@@ -55,17 +59,43 @@
         }
         public SwitchablePanel SwitchablePanel { get; }
 
+        /// <summary>
+        /// Whether this node's panel is the active panel of the view descriptor.
+        /// </summary>
+        // Reference comparison: only the exact panel object set as ActivePanel counts as active.
+        public bool IsActivePanel => _switchablePanelViewDescriptor.ActivePanel == SwitchablePanel;
+
+        /// <summary>
+        /// Raised when this node's panel becomes active or stops being active.
+        /// </summary>
+        public event EventHandler IsActivePanelChanged;
+
         public override bool IsMoveUpSupported => false;
         public override bool IsMoveDownSupported => false;
 
         private void SwitchablePanelViewDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other descriptor properties are ignored, so only ActivePanel changes refresh the
-            // icon.
+            // icon and the active state.
             if (e.PropertyName.Equals(nameof(SwitchablePanelViewDescriptor.ActivePanel)))
             {
                 SignalPropertyChanged(nameof(ImageResourceKey));
+                SignalActiveStateIfChanged();
             }
+        }
+
+        private void SignalActiveStateIfChanged()
+        {
+            bool isActivePanel = IsActivePanel;
+            if (isActivePanel == _lastSignalledIsActivePanel)
+            {
+                return;
+            }
+
+            // Stored first, so a listener that switches the active panel again is handled correctly.
+            _lastSignalledIsActivePanel = isActivePanel;
+            SignalPropertyChanged(nameof(IsActivePanel));
+            IsActivePanelChanged?.Invoke(this, EventArgs.Empty);
         }
 	}
 }
